The constants give a name for the Geometry section and for the X and Y cells, but not for the rest of what describes a shape's outline. Code that wants to draw or measure a path has to spell out the remaining strings itself: the kinds of geometry row, the extra cells those rows carry, the switches that hide a path or its fill or line, and the local pin and flip cells that place the path on the page. A misspelt literal simply finds nothing. Please cover these names here, exactly as Visio writes them, leaving every existing constant unchanged.

The point of these constants is stated in the header comment: the strings sit in one place so lookups match the file's exact spelling. For geometry that promise is only half kept. There is a Geometry constant to find the section, and there are X and Y to read a coordinate from a row, but nothing says what kind of row is being read. A reader that gets as far as the section has to fall back on its own literals for everything that follows.

The missing names fall into groups, and a path cannot be interpreted properly without any of them. The row type decides whether X and Y are the end of a straight line, the end of an arc or the centre of an ellipse. The cells A to E carry the control points, bows and ratios of the curved rows. Three section-level cells say whether the path is filled, stroked or shown at all. The local pin and the two flip cells then decide where that path lands on the page.

Take a row of type EllipticalArcTo with X, Y, A, B, C and D. With the present lines, X and Y can be looked up through constants, while the type and the four remaining cells need hand-typed strings. With the new lines, each of those is a constant whose value is the same spelling: EllipticalArcTo for the type, and A, B, C and D for the cells. A MoveTo row gains only its type name, because X and Y already cover its coordinates.

The local pin matters as much as the row data. Suppose a shape has PinX 4, Width 2 and LocPinX 0, with no rotation or flip, and a geometry point at X 2. Someone who only has PinX and Width to hand is tempted to assume the pin is in the middle, which puts the point at 4 + 2 - 1 = 5. The correct position is 4 + 2 - 0 = 6. Placing LocPinX and LocPinY right after PinX and PinY makes the pairing hard to miss. FlipX and FlipY go beside Angle for the same reason, as they are the other half of a shape's orientation.

The relative rows deserve a comment of their own. In a RelLineTo row, X and Y are fractions of the shape's width and height, so X 1 and Y 0.5 on a shape 2 wide and 1 high mean the point (2, 0.5), not (1, 0.5). Nothing in the cell names hints at this, since both families use the same X and Y. I therefore keep the five Rel types together at the end of the list, under a note that says what their coordinates mean.

I considered an enum for the row types, but a lookup compares strings read from XML, and constants compare directly without any conversion. A class of its own suits them better than the cell names, because a row type is the value of the T attribute and not a cell; mixing the two would invite someone to look for a cell called LineTo. A to E, on the other hand, really are cells of the same rows as X and Y, so they belong next to those two even though the names are terse.

The Character cells use a prefix, as in CharStyle for Style, because Style or Color alone would say little about where it belongs. NoFill, NoLine and NoShow are not ambiguous in that way, so I keep the member name equal to the cell string, as PinX and LineColor do. The same goes for NURBSTo: its capitals look odd as an identifier, but they match the string, and a case-sensitive lookup for NurbsTo would miss.

Existing members keep their names and values, so code that refers to them by class name compiles and behaves as before. The one thing still to be checked is any code that imports the cell names with a static using, where a one-letter constant such as A could meet another imported member of that name; that is probably rare. The header comment also has to mention geometry row types, as it lists what is kept here.

A test should pin the literal values, since a typo in a constant compiles happily. For the row types it can go over the public constants and assert that each value equals its member name, and check that there are fifteen. For the cells, direct assertions on LocPinX, LocPinY, FlipX, FlipY, A to E and the three visibility switches are enough. A more useful check reads a small Geometry section holding a MoveTo, a RelLineTo and an EllipticalArcTo row, and finds every type and cell through the constants alone.

@@ -1,5 +1,6 @@
 /*
- * String names of Visio ShapeSheet cells and sections and of package part paths, kept in one place
+ * String names of Visio ShapeSheet cells, sections and geometry row types and of package part
+ * paths, kept in one place
  * so lookups match the file's exact spelling.
  */
 namespace WelveLia.VisioTools.VisioConstants
@@ -8,12 +9,28 @@
     {
         public const string PinX = "PinX";
         public const string PinY = "PinY";
+
+        /// <summary>
+        /// The pin in the shape's own coordinates, the same ones its geometry is written in.
+        /// </summary>
+        public const string LocPinX = "LocPinX";
+        public const string LocPinY = "LocPinY";
         public const string Width = "Width";
         public const string Height = "Height";
         public const string PageWidth = "PageWidth";
         public const string PageHeight = "PageHeight";
         public const string X = "X";
         public const string Y = "Y";
+
+        /// <summary>
+        /// Further cells of a geometry row. What each one holds depends on the row type; MoveTo
+        /// and LineTo rows have only X and Y.
+        /// </summary>
+        public const string A = "A";
+        public const string B = "B";
+        public const string C = "C";
+        public const string D = "D";
+        public const string E = "E";
         public const string Relationships = "Relationships";
         public const string TxtPinX = "TxtPinX";
         public const string TxtPinY = "TxtPinY";
@@ -23,6 +40,8 @@
         public const string EndX = "EndX";
         public const string EndY = "EndY";
         public const string Angle = "Angle";
+        public const string FlipX = "FlipX";
+        public const string FlipY = "FlipY";
 
         /// <summary>
         /// The cell string is FillForegnd, so lookups must use this value and not the property
@@ -31,6 +50,14 @@
         public const string FillForeground = "FillForegnd";
         public const string FillPattern = "FillPattern";
         public const string LineColor = "LineColor";
+
+        /// <summary>
+        /// Cells of a Geometry section itself, outside its rows: the value 1 turns off the fill,
+        /// the line or the whole path.
+        /// </summary>
+        public const string NoFill = "NoFill";
+        public const string NoLine = "NoLine";
+        public const string NoShow = "NoShow";
         
         /// <summary>
         /// Character section cells: CharStyle maps to the cell Style, CharColor to Color, and so
@@ -68,6 +95,32 @@
     }
 
     /// <summary>
+    /// Values of the T attribute on the rows of a Geometry section.
+    /// </summary>
+    public static class GeometryRowTypes
+    {
+        public const string MoveTo = "MoveTo";
+        public const string LineTo = "LineTo";
+        public const string ArcTo = "ArcTo";
+        public const string EllipticalArcTo = "EllipticalArcTo";
+        public const string PolylineTo = "PolylineTo";
+        public const string NURBSTo = "NURBSTo";
+        public const string SplineStart = "SplineStart";
+        public const string SplineKnot = "SplineKnot";
+        public const string InfiniteLine = "InfiniteLine";
+        public const string Ellipse = "Ellipse";
+
+        /// <summary>
+        /// In the Rel rows X and Y are fractions of the shape's Width and Height, not lengths.
+        /// </summary>
+        public const string RelMoveTo = "RelMoveTo";
+        public const string RelLineTo = "RelLineTo";
+        public const string RelEllipticalArcTo = "RelEllipticalArcTo";
+        public const string RelCubBezTo = "RelCubBezTo";
+        public const string RelQuadBezTo = "RelQuadBezTo";
+    }
+
+    /// <summary>
     /// Absolute part paths inside the .vsdx zip package, each starting with a slash.
     /// </summary>
     public static class VisioStructurePackage
